Once a hooked load touches the drop-off zone, the release countdown always finishes and the joint is destroyed, even if the helicopter has already carried the load back out of the zone. A pilot who clips the edge of the zone and keeps flying drops the cargo wherever it happens to be three seconds later. Leaving the zone before the countdown ends should cancel the release, keep the load hooked and tell the pilot. Briefly leaving and re-entering within the countdown should still let the release go through.

Today the hoist logic has a single trigger handler, OnTriggerEnter. When the attached cargo's collider meets an object named Dropoff_name while the status is Attached, a hook is known and this is the master copy, it logs the time and broadcasts "ReleaseHoist". That coroutine sets hoistStatus to Waiting, counts down from releaseDelay (3 by default), showing "Load release in: 3", then 2, then 1, one second apart. After that it destroys the SpringJoint, clears tHoist, sends HoistReleased and then holds Waiting for another 30 seconds before going back to Released.

Nothing in that path looks at where the cargo is after the first contact. There is no OnTriggerExit at all, so the countdown is fire-and-forget. The load only needs to touch the zone once to be dropped. Take a cargo that enters the zone at t=0 and is flown out at t=1.5. The countdown shows 3, 2, 1, and at t=3 the joint is destroyed with the cargo somewhere outside the zone. The game then reports HoistReleased as if the delivery had succeeded. That is the gap I want to close.

The behaviour I want is simple to state. If the cargo leaves the drop-off zone while the countdown is still running, the release is abandoned. The joint stays, the status returns to Attached, and the pilot sees a message. Because the status is Attached again, the existing OnTriggerEnter branch starts a fresh countdown the next time the cargo enters the zone, and I don't need a second entry path for that.

My first thought is to stop the coroutine from the exit handler. But ReleaseHoist is started through BroadcastMessage, not through StartCoroutine with a name. StopCoroutine by string would probably not reach it reliably, and it would also skip the cleanup I need. The other copies of the component are reached through the same broadcast, so the stop has to travel by message anyway.

So I use two private flags instead. releasePending is true from the moment the countdown starts until the joint is destroyed. releaseAborted is a request that the coroutine checks after each one-second wait. A new OnTriggerExit, on the master only, broadcasts "AbortHoistRelease" when the dropoff collider is left while the status is Waiting and releasePending holds. The receiving method sets releaseAborted only when a countdown is actually pending.

The releasePending guard matters because Waiting covers two different phases: the countdown and the 30-second breathing time after the joint is gone. Without it, leaving the zone during the breathing time would flag an abort that nothing ever consumes. The next countdown would then start with a stale flag, which is why ReleaseHoist also clears releaseAborted at its start. Once Destroy(joint) has run, releasePending goes false, and exits during the breathing time are ignored as before.

When the coroutine sees the flag after a wait, it clears both flags and sets hoistStatus back to Attached. On the master it shows "Load release aborted" through the same showText message the countdown uses, and sends HoistReleaseAborted upwards with DontRequireReceiver, mirroring HoistAttached and HoistReleased. Then it stops with yield break. tHoist is never cleared on that path, so the cable line in Update keeps drawing. The check also runs after the final wait, before Destroy, so leaving during the last second still cancels.

There is one awkward case. The abort only takes effect at the end of the current second, and while the status is Waiting the entry branch does not fire. If the cargo leaves and comes back within the same second, the flag would still cancel the release, and the load would sit Attached inside the zone with no new enter event to restart the countdown. To avoid that, OnTriggerEnter gets an else branch. On a dropoff entry while Waiting with releasePending, the master broadcasts "ResumeHoistRelease", which clears releaseAborted. With the cargo leaving at t=1.5 and returning at t=1.8, the flag is set and then cleared before the check at t=2, and the joint is destroyed at t=3 as before. With the cargo leaving at t=1.5 and staying out, the check at t=2 finds the flag, the load stays hooked, and "Load release aborted" is shown after "3" and "2".

Nothing visible to callers changes in the normal case. The HoistStatus enum keeps its three values and their meaning, and a delivery that stays inside the zone still passes through Waiting and then Released, which is the sequence the flight tests assert. The only new outward signal is the HoistReleaseAborted message, and it needs no receiver. Non-master copies get their own countdowns from the broadcast and now also get the abort and resume broadcasts, so they stay in step with the master without sending any messages of their own.

A test should pin down three things. First, a cargo that stays in the zone still ends in Waiting with the joint gone after the countdown. Second, a cargo moved out of the zone mid-countdown returns to Attached and keeps its SpringJoint. Third, a brief exit and re-entry within one second still releases. A fourth check would also be worthwhile: an exit during the 30-second breathing time must leave the status at Waiting and must not change the next countdown.

@@ -25,6 +25,10 @@
 	public Vector3 slingAnchor = Vector3.zero;
 	public bool isMaster=true;
 	float spring = 10000000;
+	// true while the release countdown runs and the joint is still in place
+	bool releasePending = false;
+	// set when the cargo leaves the drop-off zone during the countdown
+	bool releaseAborted = false;
 
 	// Use this for initialization
 	void Start () {
@@ -57,21 +61,48 @@
 			// BroadcastMessage starts the ReleaseHoist coroutine on this object and its children.
 			BroadcastMessage("ReleaseHoist");
 		}
+		// Coming back into the zone before a pending abort takes effect keeps the countdown going.
+		else if (other.name==Dropoff_name && hoistStatus==HoistStatus.Waiting && releasePending && isMaster) {
+			BroadcastMessage("ResumeHoistRelease");
+		}
+	}
+	
+	void OnTriggerExit (Collider other) {
+		// Leaving the drop-off zone during the countdown cancels the release; the cargo stays hooked.
+		if (other.name==Dropoff_name && hoistStatus==HoistStatus.Waiting && releasePending && isMaster) {
+			Debug.Log("Hoist release aborted: "+Time.time);
+			BroadcastMessage("AbortHoistRelease");
+		}
 	}
 	
 	IEnumerator ReleaseHoist() {
 		// do not repeat
 		hoistStatus = HoistStatus.Waiting;
+		releasePending = true;
+		releaseAborted = false;
 			
-		// Counts down releaseDelay seconds, 3 by default, showing 3, 2, 1 before the joint goes.
+		// Counts down releaseDelay seconds, 3 by default, showing 3, 2, 1 before the joint goes,
+		// unless the cargo has left the drop-off zone in the meantime.
 		for(int i=releaseDelay;i>0;i--) {
 			if(isMaster)
 				SendMessageUpwards("showText","Load release in: "+i);
 			yield return new WaitForSeconds(1);
+			if(releaseAborted) {
+				// keep the joint and go back to Attached, so the next drop-off entry starts over
+				releasePending = false;
+				releaseAborted = false;
+				hoistStatus = HoistStatus.Attached;
+				if(isMaster){
+					SendMessageUpwards("showText","Load release aborted");
+					SendMessageUpwards("HoistReleaseAborted", SendMessageOptions.DontRequireReceiver);
+				}
+				yield break;
+			}
 		}
 		
 		// detach the cargo hoist cable
 		Destroy(joint);
+		releasePending = false;
 		// Clearing tHoist hides the cable line in Update.
 		tHoist = null;
 
@@ -82,6 +113,17 @@
 		// The cargo stays in Waiting for 30 seconds after release before it can be hooked again.
 		yield return new WaitForSeconds(30); // breathing time
 		hoistStatus = HoistStatus.Released;
+	}
+	
+	// Broadcast by the master when the cargo leaves the drop-off zone during the countdown.
+	void AbortHoistRelease() {
+		if (releasePending)
+			releaseAborted = true;
+	}
+	
+	// Broadcast by the master when the cargo re-enters the drop-off zone during the countdown.
+	void ResumeHoistRelease() {
+		releaseAborted = false;
 	}
 	
 	// !! the cable form another vehicle must be grappled !!!
